Managed code that wants to visit every BOM item, or find the first one meeting a condition, has to drive the iterator's cursor by hand, because the interface's own slots for this are placeholders that must not be used. Give managed callers a ready way to do both that always starts from the beginning, respects whatever filter is set, and tolerates items being deleted during a full visit. The native COM layout must stay exactly as it is.

The interface describes a cursor walk: MoveBeforeFirst, then MoveNext and GetCurrent. The native side evidently has richer traversal as well, since the declaration reserves slots such as DoNotUse_ForEach_12 through DoNotUse_ForEach_15. Those take no arguments and return nothing, so they only hold a place in the vtable. A managed caller who wants the same service has to write the cursor loop again each time, and must remember both to rewind and to think about what happens when the loop body deletes something.

Giving the placeholders real signatures is the tempting route, but I do not know the native callback conventions from this declaration, and a wrong guess there would corrupt a call. Adding new members to the interface is no better: an IUnknown vtable follows declaration order, so even a member appended after ToString_Debug would claim a slot that the native object probably does not have. Extension methods in a static class beside the interface avoid both problems. They are compiled as ordinary managed code, use only the cursor calls, and leave every slot where it is. I mark the class ComVisible(false) because it is of no use to COM clients.

ForEach rewinds, gathers the items into a list, and only then calls the action. Calling the action inside the cursor loop would be shorter, but what the native cursor does after a Delete is not something I can rely on. With items A, B and C and an action that deletes B, a direct loop might skip C or stop early; with the list, the action runs for A, B and C in that order. The cost is holding references to all items for the length of the walk. An action that deletes an item further ahead will still be handed that item, which is the natural meaning of a snapshot.

FirstThat needs no list. It rewinds, tests each item and returns as soon as one matches, so a search for B in A, B, C calls MoveNext twice and leaves the cursor on B. If nothing matches, or the collection is empty, MoveNext ends up returning false and the result is null. The condition itself should not move the cursor, since the search is still using it.

Both methods go through MoveNext, so a filter set earlier should apply without extra work; neither touches the filter. IBOMType hands out iterators through both GetBOMItemIterator and GetBOMItemIterator_Initialized, and rewinding first means that either is a fine starting point. The visible side effect is that any earlier cursor position is lost, which callers mixing these methods with their own loop need to know.

A test can use a small managed implementation of the interface. It should pin that a walk begun mid-collection still covers everything, that deleting the current item does not shorten the walk, that FirstThat stops on the match, and that an empty collection gives no action calls and a null result. The comment at the reserved slots should also point readers to the usable methods.

@@ -2,8 +2,11 @@
  * Declares an IUnknown-based COM interface that walks a collection of IBOMItem objects with a
  * cursor (MoveBeforeFirst, MoveNext, GetCurrent). It can also count the items, filter them by a
  * TBOMItemKindSet, delete one item or all of them, and report whether the collection is empty.
+ * BOMItemIteratorWalk adds ForEach and FirstThat for managed callers on top of that cursor.
  */
 using RT_BOMItemTypes;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_BOMItemInterfaces
@@ -32,6 +35,7 @@
         void DoNotUse_ProcessBOMItems_9();
         void DoNotUse_ProcessBOMItemsAllowAbort_10();
         void DoNotUse_ProcessBOMItemsAllowAbort_11();
+        // Managed code calls ForEach and FirstThat of BOMItemIteratorWalk instead of slots 12 to 17.
         void DoNotUse_ForEach_12();
         void DoNotUse_ForEach_13();
         void DoNotUse_ForEach_14();
@@ -44,4 +48,36 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToString_Debug();
     }
+
+    /// <summary>
+    /// Extension methods, so that the vtable of IBOMItemIterator stays as declared above.
+    /// Both rewind the cursor first and visit the items that MoveNext yields.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BOMItemIteratorWalk
+    {
+        /// <summary>Collects all items before the first call, so argAction may delete items.</summary>
+        public static void ForEach(this IBOMItemIterator argIterator, Action<IBOMItem> argAction)
+        {
+            List<IBOMItem> items = new List<IBOMItem>();
+            argIterator.MoveBeforeFirst();
+            while (argIterator.MoveNext())
+                items.Add(argIterator.GetCurrent());
+            foreach (IBOMItem item in items)
+                argAction(item);
+        }
+
+        /// <summary>Leaves the cursor on the item returned; returns null if none matches.</summary>
+        public static IBOMItem FirstThat(this IBOMItemIterator argIterator, Predicate<IBOMItem> argMatch)
+        {
+            argIterator.MoveBeforeFirst();
+            while (argIterator.MoveNext())
+            {
+                IBOMItem item = argIterator.GetCurrent();
+                if (argMatch(item))
+                    return item;
+            }
+            return null;
+        }
+    }
 }
